A swap remote can perform more swaps than it has uses. The host checks the remote's remaining uses when a request arrives, but that count only drops once the host handles its own copy of the swap message. Two requests that reach the host before then, for example from a quick double press or from lag, both pass the check. Both then trigger a swap, and only one use is spent. The host should count every swap it has already granted, so that a remote never performs more swaps than it has uses.

Today the host decides in `OnRequest` whether a remote may still swap by reading `remote.UsesLeft` and rejecting the request when it is zero or less. If the request is allowed, it picks a target and broadcasts the swap message with `remote.UsesLeft - 1` as the new count. The only place that count changes is `OnSwap`, which ends by calling `remote.OnSwapped(usesLeft)` when the message is handled. So on the host, `UsesLeft` reflects a swap only after the host has processed its own copy of the broadcast.

That gap is the cause. Netcode probably does not guarantee that the host's copy of `SendNamedMessageToAll` is handled before the next incoming request. If delivery to itself is queued, or two requests for the same remote arrive in one batch, `OnRequest` runs twice against the same stale `UsesLeft`. Take a remote with one use left. The first request sees 1, passes, and sends 0. The second request also sees 1, passes, picks a possibly different target, and sends 0 again. Every client performs two swaps and the remote ends at zero, having spent only one use. With three uses left, the same thing gives two swaps that both announce 2, which is worse because the remote keeps a use it should have lost. The item side probably does not block a second press while a request is in flight, and even if it did, lag could still bunch requests up.

My approach is to make the host remember what it has already given out. It keeps a small map from remote network id to the number of swaps it has broadcast but not yet seen come back. `OnRequest` subtracts that number from `UsesLeft` before deciding, and it writes `UsesLeft - granted - 1` as the new count. It also records the grant before it sends the message. `OnSwap` gives back one grant when it runs on the server. Once the host has handled its own message, `UsesLeft` already includes that swap, so the map entry must shrink by one to avoid counting it twice.

Recording the grant before sending matters. If Netcode happens to deliver the host's own copy synchronously inside `SendNamedMessageToAll`, then `OnSwap` runs during the send. It releases the grant and sets `UsesLeft` through `OnSwapped`, and the map ends at zero with the right count. If delivery is deferred, the grant stays until the echo arrives. Both orders come out correct, so I don't need to know which one Netcode uses.

One alternative the code suggests is to decrement `UsesLeft` directly on the host inside `OnRequest`. But `OnSwapped` is the item's single place for applying a new count. It probably also updates whatever the item shows, and touching the count from two sides would make the echoed value disagree with a value the host had already lowered. Another alternative is to have the client refuse to send while a request is pending. That only covers one client's double press and still trusts a count the host cannot verify at the moment it decides. Keeping the bookkeeping on the host, which is already the one authority for picking targets, fits the design described at the top of the file.

In `OnSwap`, the release has to happen right after the four values are read and before anything that might fail. An out-of-range index into `allPlayerScripts` would throw, and a remote that has despawned skips `OnSwapped`. In both cases the grant must still be returned, or the remote would stay blocked for the rest of the session. Releasing keyed only by `remoteId` needs nothing from the spawned-object lookup. Releasing never goes below zero: an entry at one is removed, and a missing entry stays missing.

The map has to be cleared when a new network session starts, because network ids can be reused. `Register` is called on every round start but only gets past its early return when a new `CustomMessagingManager` appears. Clearing there resets the map once per session without wiping grants between rounds of the same session. `_registered` keeps its meaning and assignment, so the existing check that it equals the current messaging manager still holds.

For the message itself, nothing changes on the wire. The broadcast still carries the remote id, holder, target and new count, in the same order and types, so clients on either build read the same layout. Only the value of the count changes, and only when grants are outstanding.

Logging stays as quiet as it is now in the ordinary case. A remote that is simply out of uses still returns silently, as it does today. A request rejected only because its uses are all tied up in swaps already in flight gets an info line, so the dropped press can be explained. The no-teammate path is unchanged, and it takes no grant because it returns before the grant is recorded.

Rechecking the example: one use left, two requests before the host's echo. The first sees `granted` 0, computes 1 − 0 > 0, records one grant and sends 0. The second sees `granted` 1, computes 1 − 1 = 0, logs and drops. Exactly one swap happens. With three uses left, the two requests send 2 and then 1, and the clients end at 1 after two swaps. If the echo lands between the two requests, the second sees `UsesLeft` 0 and `granted` 0 and returns silently, as today.

A test should call `OnRequest` twice for the same remote while the host's delivery is held back, and assert that only one swap message goes out. It should also assert that the grant map empties once `OnSwap` runs on the server, even when the remote is no longer spawned. Finally, registering a fresh messaging manager should clear leftover grants.

@@ -1,8 +1,11 @@
 /*
  * Carries a swap between machines with two named messages: the holder's client asks the host, the
  * host alone picks the teammate and tells every client, itself included, who swaps with whom and how
- * many uses remain. Game members that can differ between game versions go through GameMemberAccessor.
+ * many uses remain. The host also counts the uses it has granted but not yet seen come back in its own
+ * copy of the swap message, so requests that reach it in between never spend the same use twice.
+ * Game members that can differ between game versions go through GameMemberAccessor.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GameNetcodeStuff;
 using Unity.Collections;
@@ -20,6 +23,11 @@
         /// registers them only once per network session.
         /// </summary>
         private static CustomMessagingManager _registered;
+        /// <summary>
+        /// Host only. Uses granted per remote in swap messages the host has sent but not yet handled
+        /// itself, so UsesLeft on the host does not count them yet.
+        /// </summary>
+        private static readonly Dictionary<ulong, int> _granted = new Dictionary<ulong, int>();
 
         public static void Register()
         {
@@ -28,6 +36,7 @@
             messaging.RegisterNamedMessageHandler(RequestMessage, OnRequest);
             messaging.RegisterNamedMessageHandler(SwapMessage, OnSwap);
             _registered = messaging;
+            _granted.Clear();
         }
 
         internal static void RequestSwap(SwapRemoteItem remote)
@@ -44,6 +53,7 @@
         /// <summary>
         /// Host only. A teammate is eligible when controlled, alive and not the holder, and, unless
         /// the host allows swapping between inside and outside, on the holder's side of the doors.
+        /// A remote may swap only while it has uses left beyond those already granted in flight.
         /// </summary>
         private static void OnRequest(ulong sender, FastBufferReader reader)
         {
@@ -53,7 +63,13 @@
             PlayerControllerB[] players = StartOfRound.Instance.allPlayerScripts;
             if (!NetworkManager.Singleton.SpawnManager.SpawnedObjects.TryGetValue(remoteId, out NetworkObject obj)) return;
             var remote = obj.GetComponent<SwapRemoteItem>();
-            if (remote == null || holder < 0 || remote.UsesLeft <= 0) return;
+            if (remote == null || holder < 0) return;
+            int granted = Granted(remoteId);
+            if (remote.UsesLeft - granted <= 0)
+            {
+                if (granted > 0) Plugin.Log.LogInfo("Every use of the remote is already spent on a swap in flight; the request is dropped.");
+                return;
+            }
 
             bool inside = Flag(players[holder], "isInsideFactory");
             int[] candidates = Enumerable.Range(0, players.Length)
@@ -67,12 +83,14 @@
             }
 
             int target = candidates[Random.Range(0, candidates.Length)];
+            // Granted before sending: the host's own copy may be handled inside the send and release it.
+            _granted[remoteId] = granted + 1;
             using (var writer = new FastBufferWriter(24, Allocator.Temp))
             {
                 writer.WriteValueSafe(remoteId);
                 writer.WriteValueSafe(holder);
                 writer.WriteValueSafe(target);
-                writer.WriteValueSafe(remote.UsesLeft - 1);
+                writer.WriteValueSafe(remote.UsesLeft - granted - 1);
                 NetworkManager.Singleton.CustomMessagingManager.SendNamedMessageToAll(SwapMessage, writer);
             }
         }
@@ -83,6 +101,8 @@
             reader.ReadValueSafe(out int holder);
             reader.ReadValueSafe(out int target);
             reader.ReadValueSafe(out int usesLeft);
+            // Released first, so a swap that fails below or a despawned remote never keeps its use reserved.
+            if (NetworkManager.Singleton.IsServer) Release(remoteId);
             PlayerControllerB a = StartOfRound.Instance.allPlayerScripts[holder];
             PlayerControllerB b = StartOfRound.Instance.allPlayerScripts[target];
             Vector3 posA = a.transform.position, posB = b.transform.position;
@@ -99,5 +119,16 @@
         }
 
         private static bool Flag(PlayerControllerB player, string name) => GameMemberAccessor.Get(player, name) is true;
+
+        /// <summary>Host only. Uses of the remote granted in swap messages the host has not yet handled itself.</summary>
+        private static int Granted(ulong remoteId) => _granted.TryGetValue(remoteId, out int count) ? count : 0;
+
+        /// <summary>Host only. Settles one granted use once the host's own copy of the swap message arrives.</summary>
+        private static void Release(ulong remoteId)
+        {
+            int count = Granted(remoteId);
+            if (count <= 1) _granted.Remove(remoteId);
+            else _granted[remoteId] = count - 1;
+        }
     }
 }
